When the billing server's host name resolves to several addresses, the connector keeps only one. If that one is down, it never tries the others, so the client stays offline although the server is reachable. A connect should go through all known addresses, beginning with the one chosen today, and later connects should begin with the one that last worked. Moving to another server must also work when its address family differs. Replacement sockets should get the usual receive buffer. A name with no addresses should fail as an ordinary lookup failure. A connect may block longer when several addresses are dead.

The constructor turns the configured host into a single _connectIP. A literal address is taken as it stands. For a name, the loop over AddressList overwrites _connectIP as it goes: the first entry is taken, every later IPv4 entry replaces it, and later IPv6 entries are skipped. Whatever is left at the end is the only address the connector ever knows for that host. The others are resolved and then thrown away.

Connect then makes one blocking call to _connectIP and _connectPort. If it throws a SocketException, the message goes to the console and the method ends. Another try uses the same pair again, so a host with one dead machine and one healthy machine behind its name is simply unreachable whenever the dead one is the entry the loop settled on.

Take a name that lists IPv6 A, IPv4 B and IPv4 C. Today the loop takes A, replaces it with B, then replaces B with C, and only C is ever dialled. If C refuses, the result is one console message and no connection. With all of them kept, the order becomes C, B, A: C refuses, B is dialled on a new socket, and the connect succeeds.

That order is deliberate. I want the first attempt to go exactly where it goes now, so a healthy setup sees no difference. Putting every entry that is not IPv6 at the front of the list and every IPv6 entry at the back gives the last IPv4 address first, or the first IPv6 address when there is no IPv4 at all. That is what the present loop selects. With only IPv6 A and IPv6 C, for instance, both the old rule and the new order start with A.

I keep address and port together as IPEndPoint values in one list, instead of a list of addresses beside a separate port field. ReConnectToAnotherServer assigns _connectIP and _connectPort in two steps, and a connect on another thread could read the new address with the old port. Replacing one list reference closes that gap. The list is never altered in place, so a connect that is already running finishes with the addresses it started with. One small consequence is that a port outside the valid range is rejected when the endpoint is built, not at the later connect call.

The address family has to travel with the address too. Today _connectAddressFamily is set in the constructor from the first choice, and ReConnectToAnotherServer replaces only the address and port. If the next server has an IPv6 address while the connector began with IPv4, the new socket still gets the IPv4 family and cannot reach it. Once each socket takes its family from the endpoint it is about to dial, the separate field has no purpose and I can drop it.

Sockets need more care once there is more than one target. Connect currently replaces a socket only if it has a local endpoint, and a socket whose connect failed may well not have one. Reusing it for a different address is not something I want to depend on, so with several addresses every attempt gets a fresh socket. With a single address the local endpoint rule stays, plus a check that the family matches, because the socket may have been made for a server of another family.

There is also an inconsistency in the replacement branch: a socket made when _sock is null gets a ReceiveBufferSize of 32000, while one that replaces a used socket keeps the system default. The buffer size therefore depends on which branch was taken. Since Open and Connect both need to create sockets for a given family, one small creation method serves all of them, and every socket gets the same size.

When replacing, I create the new socket before closing the old one. Creating a socket can itself throw a SocketException, for example where IPv6 is not available. Closing first would leave _sock pointing at a disposed socket, and a later look at its LocalEndPoint would throw something this catch does not handle. Creating first means a failure leaves the previous socket in place, and the pass moves on to the next address like after any other failed attempt.

After a success on a later address, I move that endpoint to the front. Otherwise every reconnect would pay for the dead address again, and a blocking connect to a silent machine can be slow. In the example the list becomes B, C, A, so C is still tried as soon as B fails. The swap happens under a lock and only if the stored list is still the one this pass started from. A server change that arrives in the middle of a connect must not be overwritten by an older list.

I considered giving each attempt a short time limit through an asynchronous connect. It would shorten the wait on silent addresses, but it would also cut off slow links that connect today, and it brings cleanup of abandoned attempts. Blocking connects keep the single-address case as it is. The cost is that a pass can last as long as the sum of its failures. Because Close clears _coreRun before it joins the core thread, I check that flag before each address after the first, so a shutdown waits for the current attempt and not for the whole list.

The connect stopwatch keeps being restarted just before each dial, so the 5-second wait counts from the latest attempt. Doing it once per pass looks tidier, but Sender calls ReStart, which probably clears that stopwatch, and a reading left at zero might trigger another connect. Restarting it for each address lets the next attempt put that right. Setting isInitialized and calling StartTimeoutCheck stay on the success path only, and each failed address writes the same console message as now.

A lookup that returns an empty list deserves a clear outcome. Today _connectIP stays null and reading its AddressFamily throws a null reference in the constructor. It should still fail there, so that no half-built connector survives, but as a SocketException with HostNotFound, which is what it really means. The present check for a null host entry returns from the constructor with most fields unset. As far as I know GetHostEntry does not return null, so I do not carry that path over.

Tests should pin down the order for mixed, IPv4-only and IPv6-only lists, and that a literal address yields exactly one endpoint. With a refusing port and a listening one, a connect should end established on the second, and the next connect should dial that one first. A server change made during a pass should survive the pass, and a change of family should produce a socket of the new family. A replaced socket should be configured with the same buffer size as a first one, and a stop during a failing pass should prevent any further address from being dialled.

@@ -9,6 +9,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Net;
@@ -40,8 +41,13 @@
         private string _serverName = string.Empty;
         private string _serverType = string.Empty;
 
-        private IPAddress _connectIP = null;
-        private int _connectPort = 0;
+        /// <summary>
+        /// Known addresses of the server, in the order Connect tries them. The list is never
+        /// changed in place; a new one is assigned under endPoint_Lock, so a running Connect keeps
+        /// the list it started with.
+        /// </summary>
+        private List<IPEndPoint> _connectEndPoints = null;
+        private object endPoint_Lock = new object();
         private Socket _sock = null;
 
         /// <summary>
@@ -85,7 +91,6 @@
 
         private bool _useRecvThread = true;
 
-        private AddressFamily _connectAddressFamily = AddressFamily.InterNetwork;
         private Receiver _receiver = null;
         private BillingServerHandler _handler = null;
 
@@ -114,31 +119,9 @@
             _serverName = serverName;
             _serverType = serverType;
 
-			// A literal address is used as is. Otherwise the host is resolved and the first listed
-			// address is taken, then any later IPv4 address replaces it, while later IPv6 entries
-			// are skipped.
-			if (!IPAddress.TryParse(connectIP, out _connectIP))
-			{
-				IPHostEntry ipHostEntry = Dns.GetHostEntry(connectIP);
-				// A null host entry returns here, before the port, handler, sender and receiver
-				// are set.
-				if (ipHostEntry == null) return;
-
-				foreach (IPAddress ip in ipHostEntry.AddressList)
-				{
-                    // Example: entries IPv6 A, IPv4 B, IPv6 C end with B. A is taken first, B
-                    // replaces it, and C is skipped.
-                    if (_connectIP != null && ip.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        continue;
-					}
-                   	_connectIP = ip;
-				}
-			}
-            _connectPort = connectPort;
-            // Sockets are later created with this family, so it follows whichever address was
-            // chosen above.
-            _connectAddressFamily = _connectIP.AddressFamily;
+            // Every address of the host is kept, the preferred one first. A host without any
+            // address throws here, so no half-built connector is left behind.
+            _connectEndPoints = ResolveEndPoints(connectIP, connectPort);
 			
             _handler = handler;
 
@@ -382,8 +365,7 @@
             // An existing socket is reused; a new one gets a 32,000-byte receive buffer.
             if (_sock == null)
             {
-                _sock = new Socket(_connectAddressFamily, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-                _sock.ReceiveBufferSize = 32000;
+                _sock = CreateSocket(_connectEndPoints[0].AddressFamily);
             }
 
             // A stopped and reset stopwatch reads zero, which CoreUpdate treats as no attempt yet,
@@ -463,21 +445,94 @@
             }
         }
 
+        /// <summary>
+        /// Lists the addresses of the host in the order they should be tried. A literal address
+        /// gives a list of one.
+        /// </summary>
+        private static List<IPEndPoint> ResolveEndPoints(string connectIP, int connectPort)
+        {
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+
+            IPAddress literalIP = null;
+            if (IPAddress.TryParse(connectIP, out literalIP))
+            {
+                endPoints.Add(new IPEndPoint(literalIP, connectPort));
+                return endPoints;
+            }
+
+            IPHostEntry ipHostEntry = Dns.GetHostEntry(connectIP);
+            foreach (IPAddress ip in ipHostEntry.AddressList)
+            {
+                // The last IPv4 entry comes first and IPv6 entries follow in listed order.
+                // Example: IPv6 A, IPv4 B, IPv4 C are tried as C, B, A.
+                if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+                    endPoints.Add(new IPEndPoint(ip, connectPort));
+                else
+                    endPoints.Insert(0, new IPEndPoint(ip, connectPort));
+            }
+
+            if (endPoints.Count == 0)
+                throw new SocketException((int)SocketError.HostNotFound);
+
+            return endPoints;
+        }
+
+        private static Socket CreateSocket(AddressFamily family)
+        {
+            Socket sock = new Socket(family, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
+            sock.ReceiveBufferSize = 32000;
+            return sock;
+        }
+
+        /// <summary>
+        /// Tries the known addresses in order until one accepts the connection.
+        /// </summary>
         private void Connect()
         {
+            List<IPEndPoint> endPoints = _connectEndPoints;
+
+            for (int i = 0; i < endPoints.Count; i++)
+            {
+                // Close clears the flag and then waits for the core thread, so the remaining
+                // addresses are skipped.
+                if (i > 0 && !_coreRun) return;
+
+                if (!TryConnect(endPoints[i], endPoints.Count > 1)) continue;
+
+                if (i > 0)
+                {
+                    // The address that worked is tried first next time, unless another server
+                    // has been set in the meantime.
+                    List<IPEndPoint> reordered = new List<IPEndPoint>(endPoints);
+                    reordered.RemoveAt(i);
+                    reordered.Insert(0, endPoints[i]);
+
+                    lock (endPoint_Lock)
+                    {
+                        if (_connectEndPoints == endPoints)
+                            _connectEndPoints = reordered;
+                    }
+                }
+                return;
+            }
+        }
+
+        private bool TryConnect(IPEndPoint endPoint, bool renewSocket)
+        {
             try
             {
-                // A socket that has a local endpoint has been used already, so it is closed and
-                // replaced by a new one before connecting.
+                // A socket is replaced when it may have been tried on another address, has the
+                // wrong family, or has a local endpoint and so has been used already. The new one
+                // is created first, so a failure here never leaves a closed socket in _sock.
                 if (_sock == null)
                 {
-                    _sock = new Socket(_connectAddressFamily, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-                    _sock.ReceiveBufferSize = 32000;
+                    _sock = CreateSocket(endPoint.AddressFamily);
                 }
-                else if (_sock != null && _sock.LocalEndPoint != null)
+                else if (renewSocket || _sock.AddressFamily != endPoint.AddressFamily || _sock.LocalEndPoint != null)
                 {
-                    _sock.Close();
-                    _sock = new Socket(_connectAddressFamily, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
+                    Socket usedSock = _sock;
+                    _sock = CreateSocket(endPoint.AddressFamily);
+                    usedSock.Close();
                 }
 
                 _stopwatch_connect.Stop();
@@ -488,15 +543,17 @@
 
                 // A blocking connect. A SocketException is written to the console and leaves
                 // isInitialized and the idle timer unchanged.
-                _sock.Connect(_connectIP, _connectPort);
+                _sock.Connect(endPoint);
 
                 isInitialized = true;
 
                 StartTimeoutCheck();
+                return true;
             }
             catch (SocketException socketError)
             {
                 Console.WriteLine(" [{0}] >> {1}", _serverName, socketError.Message);
+                return false;
             }
         }
 
@@ -605,8 +662,12 @@
 
             // The new address and port take effect only at the next Connect; nothing reconnects
             // here.
-            _connectIP = System.Net.IPAddress.Parse(m_parallelServer.GetIP());
-            _connectPort = m_parallelServer.GetPORT();
+            IPEndPoint nextServer = new IPEndPoint(
+                System.Net.IPAddress.Parse(m_parallelServer.GetIP()), m_parallelServer.GetPORT());
+            lock (endPoint_Lock)
+            {
+                _connectEndPoints = new List<IPEndPoint> { nextServer };
+            }
 
             return true;
         }
